Reading a line longer than 4096 bytes returns only its first part, and nothing tells the caller that the line was cut. A caller who then steps on with Index + 1 silently loses one byte of the line. Let callers choose, when opening the file, how many bytes a single read may cover, and reject a limit below one. After each read, let them find out whether the line was cut, so that they can carry on from Index and get the rest complete. Opening with just a file name must keep the 4096 limit and today's results.

The indexer getter allocates a buffer of 4096 bytes, seeks to the requested offset, does one Read and walks the bytes until it meets a '\n' or runs out. It then stores index + i in _index and returns the text with trailing '\r' and '\n' trimmed. For lines that fit, this is exact. For longer ones the loop simply ends with i equal to br, and the caller receives the front of the line in the same form as a complete line.

The awkward part is that Index means two different things afterwards. When a newline is found, Index is the offset of that newline, so the next line starts at Index + 1, as the summary on the indexer says. When the buffer runs out first, Index is the offset of the first byte that has not been read. A caller who follows the documented step skips that byte, and nothing in the returned string or in Index gives a hint that it happened.

Take a file holding 5000 letters 'a', then '\n', then 'b'. Today, reading at 0 returns 4096 letters and sets Index to 4096. Stepping to 4097 returns 903 letters and sets Index to 5000. The two pieces together hold 4999 letters: the one at offset 4096 is gone, and the caller also takes one line for two.

Two things are needed. A caller who knows that the file has long lines should be able to raise the limit, and a caller who meets an unexpectedly long line should be able to see that and continue. The first belongs at opening time, because it describes the file and not a single read, and an indexer that takes only an offset has no natural place for it. So I add a second constructor with a maxLineLength parameter and let the existing one pass DefaultMaxLineLength, which is 4096. The second need is met by a LineCut property next to Index, since both describe the last read.

I consider removing the limit altogether and reading until a newline turns up. That would change what present callers get for long lines, and in a file without newlines one read would pull everything into memory. I also consider making Index one smaller after a cut, so that Index + 1 always works, but that changes a public value that callers may already use. Leaving Index alone and saying how to interpret it is the compatible choice: continue at Index when LineCut is true, at Index + 1 when it is false.

With the new lines, the same file opened with only its name still gives 4096 letters and Index 4096 for the read at 0, but LineCut is now true. Reading at 4096 gives the remaining 904 letters, Index 5000 and LineCut false, and the pieces add up to 5000. Opened with a limit of 10000, the read at 0 goes through one full block, finds the newline in the second, and returns all 5000 letters with Index 5000 and LineCut false.

I do not want to allocate a buffer as large as the limit, because someone who passes a generous number would then pay for it on every short line. The getter therefore reads in blocks of at most ReadBlockSize bytes and asks for another only while no newline has been found and the limit is not reached. The count passed to Read is capped by what remains of the limit, so a limit of 5000 means one block of 4096 and at most 904 bytes more. As a side effect, a Read that returns fewer bytes than requested no longer ends the line early.

The end of the file needs care in two ways. A last line without a newline must not count as cut, even if it fills the limit exactly, so LineCut compares index + i with the stream length instead of only checking that the limit was reached. A read that gets no bytes still returns "EOF" and leaves Index as it was. There I set LineCut to false, so a loop that continues while the line is cut comes to an end.

The limit counts the newline too, just as the 4096-byte buffer does now. A line of exactly 4096 letters followed by '\n' thus stops right before its newline, with Index on the newline itself. A caller using Index + 1 lands on the next line, as today. A caller who looks at LineCut sees true, reads at Index and gets an empty piece with LineCut false, which joins up correctly. Trimming still applies to every piece, so a lone '\r' that happens to be the last byte of a cut piece is dropped, as it is now. I leave that alone, since changing it would alter present results.

A limit of zero or less makes no sense: at zero the loop would never read and every offset would look like the end of the file, and below zero allocating the buffer would throw. The new constructor throws ArgumentOutOfRangeException for it, before the FileStream is created, so that a bad argument never leaves an open file behind. The way the file is opened does not change.

The comments have to follow. The summary on the indexer states the fixed 4096 and gives Index + 1 as the general step, so it must speak of the limit and of both cases. The header comment should mention that long lines arrive in pieces. Existing callers probably only use the constructor with one argument, and that signature stays.

Tests should pin down the 5000-letter file with the default limit, joined piece by piece, and the same file under a larger limit that spans two blocks. They should also cover a line that ends exactly at the limit with and without a newline after it, the "EOF" result with Index unchanged and LineCut false, and the rejection of a limit of 0. A check that "ab\r\ncd" at 0 still gives "ab" with Index 3 guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Gives line-oriented random access to a file by byte offset. Reading at an offset returns the
  * text up to the next newline, and writing at an offset overwrites bytes in place. Index records
- * where the last read stopped, so a caller can step to the next line. Close releases the stream,
+ * where the last read stopped, so a caller can step to the next line. A line longer than the limit
+ * set on opening comes back in pieces, and LineCut tells when. Close releases the stream,
  * after which the other members cannot be used.
  */
 using System;
@@ -14,14 +15,33 @@
     {
         public string strFileName = string.Empty;
         private Stream _stream;
+        private const int DefaultMaxLineLength = 4096;
+        private const int ReadBlockSize = 4096;
         private long _index;
+        private bool _lineCut;
+        private int _maxLineLength;
 
         /// <summary>
         /// FileMode.Open requires the file to exist and opens it for reading and writing; open
         /// errors are rethrown to the caller.
         /// </summary>
         public LargeFileHandler(string fileName)
+            : this(fileName, DefaultMaxLineLength)
         {
+        }
+
+        /// <summary>
+        /// Opens the file in the same way, but lets one read cover up to maxLineLength bytes,
+        /// the newline included. The limit must be at least 1.
+        /// </summary>
+        public LargeFileHandler(string fileName, int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+            _maxLineLength = maxLineLength;
+
             try
             {
                 strFileName = fileName;
@@ -45,41 +65,63 @@
         }
 
         /// <summary>
-        /// Reads at most 4096 bytes from index, so longer lines come back cut, and each byte
-        /// becomes one char. For "ab\r\ncd" at index 0 it stops on the '\n' at i 3, sets Index to 3
-        /// and returns "ab", so the next line starts at Index + 1. If no bytes are read it returns
-        /// "EOF" and leaves Index unchanged.
+        /// True if the last read reached the length limit before a newline and the file goes on.
+        /// Index is then the first unread byte, so the rest of the line is read at Index, not at
+        /// Index + 1.
+        /// </summary>
+        public bool LineCut
+        {
+            get { return _lineCut; }
+        }
+
+        /// <summary>
+        /// Reads at most the length limit from index (4096 bytes unless set on opening), and each
+        /// byte becomes one char. Longer lines come back cut, with LineCut set and the rest starting
+        /// at Index. For "ab\r\ncd" at index 0 it stops on the '\n' at i 3, sets Index to 3 and
+        /// returns "ab", so the next line starts at Index + 1. If no bytes are read it returns
+        /// "EOF", clears LineCut and leaves Index unchanged.
         /// </summary>
         public string this[long index]
         {
             get
             {
                 string rsUnRead = string.Empty;
-                byte[] buffer = new byte[4096];
+                byte[] buffer = new byte[Math.Min(ReadBlockSize, _maxLineLength)];
                 StringBuilder s = new StringBuilder();
                 int i = 0;
                 int br = 0;
+                bool newlineFound = false;
 
                 _stream.Seek(index, SeekOrigin.Begin);
-                br = _stream.Read(buffer, 0, buffer.Length);
 
-                while (br > 0 && i < br)
+                while (!newlineFound && i < _maxLineLength)
                 {
-                    char c = Convert.ToChar(buffer[i]);
-                    s.Append(c);
-                    if (c == '\n')
+                    br = _stream.Read(buffer, 0, Math.Min(buffer.Length, _maxLineLength - i));
+                    if (br <= 0)
                     {
                         break;
                     }
-                    i++;
+                    for (int n = 0; n < br; n++)
+                    {
+                        char c = Convert.ToChar(buffer[n]);
+                        s.Append(c);
+                        if (c == '\n')
+                        {
+                            newlineFound = true;
+                            break;
+                        }
+                        i++;
+                    }
                 }
-                if (br <= 0)
+                if (s.Length == 0)
                 {
+                    _lineCut = false;
                     rsUnRead = "EOF";
                 }
                 else
                 {
                     _index = index + i;
+                    _lineCut = !newlineFound && _index < _stream.Length;
                     rsUnRead = s.ToString().TrimEnd('\r', '\n');
                 }
                 return rsUnRead;
